A capture session folder only ever grows. Each retake leaves the earlier WAV in takes, a recording that dies halfway leaves its partial WAV in work, and an interrupted receipt write can leave a .tmp file behind. Nothing tells a user which files are dead weight, and clearing them by hand risks deleting a WAV that a receipt needs. I want a session to report its leftover files with sizes and to remove them on request. It must never touch referenced or in-progress recordings, or files the caller still needs. Nothing should disappear unless asked.

The growth comes straight from how Commit works. Each call builds a name from the take id and a fresh GUID, moves the scratch WAV there, and then writes the receipt at a path that depends only on the take id. A second commit for the same take therefore replaces the receipt and leaves the first WAV where it is. That is a sound choice for safety, because a retake can never damage an earlier recording, but nothing in it ever takes the earlier WAV away.

Two smaller sources add to this. NewWorkPath hands out a new GUID name every time, so a recording that ends before Commit leaves a .partial.wav that no later call will reuse. AtomicJson writes to a sibling .tmp file and cleans it up on the way out, but a process that is killed at the wrong moment never reaches that cleanup. Recordings dominate the size, while the .tmp files are mostly clutter.

The obvious shortcut is to delete the previous WAV inside Commit. I reject that for two reasons. It makes a destructive step part of every retake, which nobody asks for, and it would pull files away from a sample library built earlier. I know that the library registry resolves each region's file through ResolveFile, so a finished library probably names session WAVs directly, including ones that a later retake has replaced. Only the caller can know that.

So removal becomes an explicit operation, and the caller must say which files it still uses. FindLeftovers only reports, and Reclaim reports and deletes. Both take a required keep argument holding session-relative paths, the same form a receipt stores. I make it required on purpose: an optional one would let a caller forget its libraries without noticing. Those paths go through ResolveFile first, so a malformed entry raises InvalidDataException before any file is removed.

The deciding question for a WAV in takes is what its receipt says. I read every receipt on disk instead of walking the effective plan. A zone decision can drop a velocity from the plan while its receipt stays, and a later decision may well bring that velocity back. Judging by the plan would throw away good recordings; judging by the receipts keeps them.

Take an id T with two commits, giving takes/T-A.wav and takes/T-B.wav, where A and B stand for 32 hex digits, and a receipt T.json naming the second. Today both files stay and nothing distinguishes them short of opening the receipt. With the new code, FindLeftovers with an empty keep list returns one entry, takes/T-A.wav, with its byte count. If the caller passes takes/T-A.wav as still needed, the result is empty.

A receipt that cannot be trusted needs care. If T.json is damaged, carries another plan hash, has an unknown schema version, or names a file that no longer exists, the store cannot tell which WAV is the good one. In that case every WAV of that take stays. A WAV with no receipt at all is different: its analysis was never published, so the take already counts as unrecorded, and the file is reported as a leftover.

Concurrency is the dangerous part. Between File.Move and the receipt write, a brand-new WAV looks exactly like an unreferenced one, and a cleanup running in that gap would delete a fresh recording. I put the move and the publication under one lock, and the search and deletion take the same lock. Inspecting and hashing the temporary file stay outside it, so the slow part of a commit does not hold anyone up. A commit may now wait for a running cleanup, and I accept that because cleanup only happens on request.

Scratch files need a similar rule. A .partial.wav from an earlier run is dead, because the class promises a single exclusive instance per folder. One that this store has handed out may be receiving audio right now. NewWorkPath therefore remembers each path it issues, and Commit forgets it once the file has moved. An attempt that fails within this store's lifetime stays protected until the session is reopened, which errs on the harmless side.

I also want to be sure that only files with names made here are ever considered. The helper GeneratedStem accepts a name only if it ends in the expected suffix preceded by exactly 32 hex digits in GUID form and the expected separator. Something like notes.wav or a WAV a user has copied in does not match and is never listed. Subfolders are not entered, since other code may keep things in them. The .tmp files count only if they sit in takes and belong to a .json target.

The folder and suffix names now matter in more than one place, so they become private constants shared by the writing and the searching code. The values stay takes, work, .partial.wav and .tmp, so existing sessions open as before and the stored receipt path keeps its forward slash. Reading a receipt moves into a small helper, as does the list of exceptions that make a take unusable. Verified uses both, with the same five exception types still giving null.

Deletion itself can fail, for example when a player has an old WAV open or the file is read-only. Stopping halfway would leave the caller without an account of what has gone, so Reclaim carries on and returns two lists, the removed files and those it could not remove. The freed size is summed from the removed ones only. Running it again later picks up the remainder.

One interaction remains with Verified, which does not take the lock. It could read an old receipt, lose the race to a retake and a cleanup, and then find the old WAV missing. That raises an IOException, which it already turns into null, so the caller sees an unverified take rather than a wrong one. I prefer that to blocking verification for the length of every commit.

Tests should pin down the T-A and T-B case with and without a keep entry, and check that Verified still returns the current receipt after Reclaim. They should also damage a receipt and see both WAVs survive, place a stale .partial.wav in work before opening the store and see it go, and check that a path freshly issued by NewWorkPath survives. A foreign file such as notes.wav must stay, and FindLeftovers alone must delete nothing.

@@ -5,7 +5,8 @@
 namespace TORLEVEX.Core.Sampling;
 
 /// Persistent session folder. Plan identity and an exclusive single instance are
-/// enforced for the complete lifetime.
+/// enforced for the complete lifetime. Files no longer needed stay in the folder until
+/// Reclaim is called.
 public sealed class CaptureSessionStore : IDisposable
 {
     /// <summary>
@@ -31,6 +32,19 @@
     /// here and in the saved file.
     /// </summary>
     private readonly Dictionary<string, PresetCaptureZones> _decisions = [];
+    private const string TakesFolder = "takes";
+    private const string WorkFolder = "work";
+    private const string ScratchSuffix = ".partial.wav";
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// Held while a take is published and while leftovers are searched or deleted, so a WAV whose
+    /// receipt is still being written is never mistaken for an unreferenced one.
+    /// </summary>
+    private readonly object _filesGate = new();
+    /// <summary>
+    /// Scratch paths handed out by this store and not yet committed; they may be recording now.
+    /// </summary>
+    private readonly HashSet<string> _openWork = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// On-disk shape of zone-decisions.json; the plan hash ties the decisions to this session.
     /// </summary>
@@ -76,8 +90,8 @@
             }
             // CreateDirectory does nothing when the folder already exists, so reopening a session
             // is harmless here.
-            Directory.CreateDirectory(Path.Combine(Root, "takes"));
-            Directory.CreateDirectory(Path.Combine(Root, "work"));
+            Directory.CreateDirectory(Path.Combine(Root, TakesFolder));
+            Directory.CreateDirectory(Path.Combine(Root, WorkFolder));
             var decisionPath = Path.Combine(Root, "zone-decisions.json");
             if (File.Exists(decisionPath))
             {
@@ -108,14 +122,19 @@
     }
     /// <summary>
     /// A fresh 32-hex-digit name per call, so concurrent or repeated recordings never share a
-    /// scratch file.
-    /// </summary>
-    public string NewWorkPath() => Path.Combine(
-        Root, "work", Guid.NewGuid().ToString("N") + ".partial.wav");
+    /// scratch file. The path is remembered, so Reclaim leaves it alone while this store lives.
+    /// </summary>
+    public string NewWorkPath()
+    {
+        var path = Path.Combine(Root, WorkFolder, Guid.NewGuid().ToString("N") + ScratchSuffix);
+        lock (_filesGate) _openWork.Add(path);
+        return path;
+    }
     /// <summary>
     /// One receipt per take id; a new commit for the same take overwrites the previous receipt.
     /// </summary>
-    public string ReceiptPath(CaptureTake take) => Path.Combine(Root, "takes", take.Id + ".json");
+    public string ReceiptPath(CaptureTake take) =>
+        Path.Combine(Root, TakesFolder, take.Id + ".json");
     /// <summary>
     /// Counts only receipt-file existence, not verification; a preset is included when any of its
     /// effective takes has a receipt.
@@ -182,8 +201,7 @@
         if (!File.Exists(receiptPath)) return null;
         try
         {
-            var receipt = JsonSerializer.Deserialize<TakeReceipt>(
-                ReadSharedText(receiptPath), SamplerJson.Options);
+            var receipt = ReadReceipt(receiptPath);
             if (receipt is null || receipt.Analysis is null || receipt.SchemaVersion != 1
                 || receipt.PlanHash != PlanHash || receipt.Take != take
                 || receipt.Format != Plan.Settings.Format) return null;
@@ -195,9 +213,16 @@
             return format == receipt.Format && frames == receipt.Analysis.Frames
                 && Checksum(file) == receipt.Sha256 ? receipt : null;
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException
-            or UnauthorizedAccessException or JsonException or ArgumentException) { return null; }
-    }
+        catch (Exception ex) when (IsUnusableTake(ex)) { return null; }
+    }
+    private static TakeReceipt? ReadReceipt(string receiptPath) =>
+        JsonSerializer.Deserialize<TakeReceipt>(
+            ReadSharedText(receiptPath), SamplerJson.Options);
+    /// <summary>
+    /// Failures that mean a receipt or its WAV cannot be used, as opposed to a programming error.
+    /// </summary>
+    private static bool IsUnusableTake(Exception ex) => ex is IOException or InvalidDataException
+        or UnauthorizedAccessException or JsonException or ArgumentException;
     /// <summary>
     /// The WAV is inspected and hashed before it moves, and the receipt is published only after the
     /// WAV sits in its final place, so a visible receipt always names an existing file.
@@ -208,14 +233,20 @@
         if (format != Plan.Settings.Format || frames != analysis.Frames)
             throw new InvalidDataException("Recorded WAV disagrees with the capture metadata.");
         // A new GUID per commit means a retake never overwrites an earlier WAV; the receipt simply
-        // points to the newest one.
-        var relative = $"takes/{take.Id}-{Guid.NewGuid():N}.wav";
+        // points to the newest one. Earlier WAVs stay until Reclaim is asked to remove them.
+        var relative = $"{TakesFolder}/{take.Id}-{Guid.NewGuid():N}.wav";
         var sha = Checksum(temporary);
-        File.Move(temporary, ResolveFile(Root, relative));
-        var receipt = new TakeReceipt(1, PlanHash, take, relative, sha, format,
-            analysis, DateTimeOffset.UtcNow, attempt);
-        AtomicJson(ReceiptPath(take), receipt);
-        return receipt;
+        // Until the receipt is published the moved WAV looks unreferenced, so the move and the
+        // publication form one step as far as Reclaim is concerned.
+        lock (_filesGate)
+        {
+            File.Move(temporary, ResolveFile(Root, relative));
+            _openWork.Remove(Path.GetFullPath(temporary));
+            var receipt = new TakeReceipt(1, PlanHash, take, relative, sha, format,
+                analysis, DateTimeOffset.UtcNow, attempt);
+            AtomicJson(ReceiptPath(take), receipt);
+            return receipt;
+        }
     }
     /// <summary>
     /// The root is normalized to end in exactly one separator so the prefix test cannot match a
@@ -250,6 +281,110 @@
         using var file = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(file));
     }
+    /// <summary>
+    /// Lists files in the takes and work folders that nothing in this session needs any more;
+    /// deletes nothing. The keep list holds session-relative paths still used elsewhere, such as
+    /// the region files of a library built before a retake.
+    /// </summary>
+    public SessionLeftover[] FindLeftovers(IEnumerable<string> keep)
+    {
+        var kept = keep.Select(f => ResolveFile(Root, f))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        lock (_filesGate) return [.. TakeLeftovers(kept), .. ScratchLeftovers(kept)];
+    }
+    /// <summary>
+    /// Deletes what FindLeftovers reports for the same keep list. A file that cannot be deleted,
+    /// for example because a player has it open, is returned as retained and the rest still goes.
+    /// </summary>
+    public SessionReclaim Reclaim(IEnumerable<string> keep)
+    {
+        var removed = new List<SessionLeftover>();
+        var retained = new List<SessionLeftover>();
+        // The gate is re-entrant, so search and deletion see the same state of the folder.
+        lock (_filesGate)
+        {
+            foreach (var item in FindLeftovers(keep))
+            {
+                try
+                {
+                    File.Delete(ResolveFile(Root, item.File));
+                    removed.Add(item);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                    or InvalidDataException) { retained.Add(item); }
+            }
+        }
+        return new([.. removed], [.. retained]);
+    }
+    /// <summary>
+    /// Judged by the receipts on disk, not by EffectivePlan: a take dropped by a zone decision
+    /// keeps its recording, because a later decision may plan it again.
+    /// </summary>
+    private IEnumerable<SessionLeftover> TakeLeftovers(HashSet<string> kept)
+    {
+        var files = new DirectoryInfo(ResolveFile(Root, TakesFolder)).GetFiles();
+        var claims = files
+            .Where(f => f.Extension.Equals(".json", StringComparison.OrdinalIgnoreCase))
+            .ToDictionary(f => Path.GetFileNameWithoutExtension(f.Name),
+                f => ClaimedFile(f.FullName));
+        var claimed = claims.Values.OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in files)
+        {
+            if (kept.Contains(file.FullName) || claimed.Contains(file.FullName)) continue;
+            var relative = $"{TakesFolder}/{file.Name}";
+            if (GeneratedStem(file.Name, ".", TemporarySuffix) is { } target)
+            {
+                if (target.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    yield return new(relative, SessionLeftoverKind.Metadata, file.Length);
+                continue;
+            }
+            if (GeneratedStem(file.Name, "-", ".wav") is not { } takeId) continue;
+            // A receipt that names no usable WAV cannot tell which recording is the good one, so
+            // every WAV of that take stays.
+            if (claims.TryGetValue(takeId, out var current) && current is null) continue;
+            yield return new(relative, SessionLeftoverKind.Recording, file.Length);
+        }
+    }
+    /// <summary>
+    /// The folder lease rules out another live store, so any scratch file this store did not hand
+    /// out belongs to a run that has ended.
+    /// </summary>
+    private IEnumerable<SessionLeftover> ScratchLeftovers(HashSet<string> kept)
+    {
+        foreach (var file in new DirectoryInfo(ResolveFile(Root, WorkFolder)).GetFiles())
+            if (GeneratedStem(file.Name, "", ScratchSuffix) is { Length: 0 }
+                && !_openWork.Contains(file.FullName) && !kept.Contains(file.FullName))
+                yield return new($"{WorkFolder}/{file.Name}", SessionLeftoverKind.Scratch,
+                    file.Length);
+    }
+    /// <summary>
+    /// Full path of the existing WAV a receipt of this session names, or null when the receipt is
+    /// damaged, foreign, or points to a missing file.
+    /// </summary>
+    private string? ClaimedFile(string receiptPath)
+    {
+        try
+        {
+            var receipt = ReadReceipt(receiptPath);
+            if (receipt is null || receipt.SchemaVersion != 1 || receipt.PlanHash != PlanHash)
+                return null;
+            var file = ResolveFile(Root, receipt.File);
+            return File.Exists(file) ? file : null;
+        }
+        catch (Exception ex) when (IsUnusableTake(ex)) { return null; }
+    }
+    /// <summary>
+    /// Returns what precedes the separator, 32 hex digits and suffix of a name generated here; any
+    /// other name gives null, so files placed in the folder by hand are never considered.
+    /// </summary>
+    private static string? GeneratedStem(string name, string separator, string suffix)
+    {
+        if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return null;
+        var core = name[..^suffix.Length];
+        if (core.Length < separator.Length + 32 || !Guid.TryParseExact(core[^32..], "N", out _)
+            || !core[..^32].EndsWith(separator, StringComparison.Ordinal)) return null;
+        return core[..^(separator.Length + 32)];
+    }
     /// Another process may be atomically replacing this metadata, so reads are
     /// retried a bounded number of times.
     public static string ReadSharedText(string path)
@@ -282,7 +417,7 @@
     public static void AtomicJson<T>(string path, T data)
     {
         // The temporary file sits beside the target so Replace or Move stays within one directory.
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
@@ -332,6 +467,17 @@
     public void Dispose() => _lease.Dispose();
 }
 
+/// Recording: a WAV no receipt names. Scratch: a partial WAV of an ended run. Metadata: the
+/// temporary file of an interrupted receipt write.
+public enum SessionLeftoverKind { Recording, Scratch, Metadata }
+/// File is relative to the session folder, in the same form a receipt stores.
+public sealed record SessionLeftover(string File, SessionLeftoverKind Kind, long Bytes);
+/// Outcome of one cleanup; Retained lists leftovers that could not be deleted.
+public sealed record SessionReclaim(SessionLeftover[] Removed, SessionLeftover[] Retained)
+{
+    public long FreedBytes => Removed.Sum(item => item.Bytes);
+}
+
 /// Remaining-time estimate normalized by measured takes. The following time
 /// stays nominal.
 public sealed class CaptureTimeEstimate
